The monthly sales form can show only one cashier's daily sheet at a time. To see what a branch's cashiers sold together in a month, someone has to list each cashier in turn and add the sheets up by hand, which is slow and easy to get wrong. Please let the salesperson list also offer all of the branch's cashiers together, giving one sheet with their combined quantities, takings and money figures. The first cashier should still be preselected, individual sheets should stay as they are, and a branch with a single cashier needs no extra choice.

The form is tied to one person by SalesKey. LoadSales fills the picker with the cashiers whose BranchKey equals BrnKey, and SalesKey takes the key of the first one or of whichever entry is picked later. Each of the three queries then compares its sales key column with that single number. No value of SalesKey means several people, so a branch sheet can only be had by listing everyone separately and adding up.

The SQL itself is nearly ready for a wider filter. The stock query groups by stock, price and day, the takings query groups by day and PosTrans_Type, and the cash query groups by stock name. None of them groups by salesperson, so letting more than one key through the WHERE clause makes the existing SUMs cover all those people. The number of rows per group does not change: the takings query still returns one row per day and type, which matters because its type 0 amount is set directly into Cash instead of being added.

What I need, then, is a choice in the picker that means everyone, and a condition that expands to everyone's keys. Picker entries already have the form 'Name;Key', and the select handler splits on the semicolon and converts the second part to an integer. If the combined entry carries a reserved number as its key, that handler works untouched. I use -1, held in AllSalesKey. Staff keys are probably positive database identifiers, so it should not collide with a real one, though that is an assumption worth confirming against the staff table.

For the condition I considered simply leaving the salesperson test out when everyone is chosen. That would be wrong: the queries carry no branch condition, so the sheet would take in sales from every branch in the database. Filtering on a branch column of the transactions would be another route, but nothing in these queries shows such a column, and it could give a figure that disagrees with the individual sheets. Listing the keys of the very cashiers the picker offers keeps the combined sheet equal to the sum of what a user can open one by one.

That choice has a consequence I accept. Sales made by someone who is no longer marked as a cashier, or who now belongs to another branch, are not in the combined sheet, just as that person is not in the list today. It is therefore a total of the listed cashiers and not an audited branch total, and the label All Cashiers says as much.

LoadSales is the natural place to gather the keys, since it already walks the staff and applies the cashier and branch tests. It empties BrnSalesKeys together with the picker and appends each key as it adds the entry, with a comma before every key but the first. The string therefore always matches the entries on offer. Walking Common.STF again when the queries are built would repeat the same test in a second place and could drift from the first.

The combined entry goes in last. LoadSales finishes by setting ListIndex to 0 and has already put the first cashier's key in SalesKey, so placing the new entry at the top would either change what the form opens with or leave the shown entry and the key disagreeing. I also add it only when there are at least two cashiers, because with one it would merely repeat that person's sheet under another name.

Take a branch whose cashiers have keys 4, 7 and 9. Today the picker holds three entries, and choosing the second gives the stock query the condition PosTransData_SalesKey = 7, with no entry that reaches all three. With the change there is a fourth entry whose text ends in ;-1. Choosing it sets SalesKey to -1, BrnSalesKeys is 4,7,9, and the condition reads PosTransData_SalesKey IN (4,7,9). Choosing the second entry still yields PosTransData_SalesKey = 7 exactly as before.

The awkward case is a move from the combined entry to a branch with no cashiers. LoadSales only assigns SalesKey when it meets a cashier, so the value can stay at -1 while BrnSalesKeys is empty, and a naive IN list would become IN (), which MySQL rejects as a syntax error. SalesFilter therefore uses the list only when it holds something and otherwise falls back to the plain comparison. That gives = -1, which should match nobody and lead to an empty sheet.

All three queries go through SalesFilter, which takes the column name because the takings query filters on PosTrans_SalesPersonKey while the other two use PosTransData_SalesKey. Changing only the stock query would be worse than doing nothing: the stock columns would cover the whole branch while Card, Cash and the money figures covered nobody at all. One helper keeps them in step.

One existing limitation carries over. The cash query selects PosTransData_Price but groups by stock name alone, so a stock sold at two prices in a month is valued at just one of them. That already happens on an individual sheet, and pooling several cashiers may make it more common. Correcting it would alter the figures people get today, so I leave it out of this work.

A test should pin down the picker first: no combined entry for one cashier, and for two or more a last entry with key -1 while the first cashier stays selected. Then, with two cashiers selling the same stock on the same day, 3 and 2 units at one price, the combined sheet should show 5 for that day and the individual sheets 3 and 2. Card and Cash should add up in the same way, and a third cashier in another branch should contribute nothing. The form is still constructed with no arguments, so the main form's menu that opens it is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Builds one salesperson's daily sales sheet for one month. Rows are the days of the month;
+ * Builds the daily sales sheet for one month, of one salesperson or of all the listed cashiers
+ * of the branch together. Rows are the days of the month;
  * columns are each stock item's quantity and money, followed by Card, Cash and Total takings. The
  * constructor binds the company, region and branch pickers while LoadFlg holds their change
  * handlers back, and the branch key then drives LoadSales when the salesperson control first
@@ -29,9 +30,23 @@
         /// </summary>
         int CurMonth, CurYear;
         /// <summary>
-        /// Staff key of the chosen salesperson, used as the filter in all three SQL queries.
+        /// Staff key of the chosen salesperson, or AllSalesKey when the combined entry is chosen.
+        /// All three SQL queries filter on it through SalesFilter.
         /// </summary>
         int SalesKey;
+        /// <summary>
+        /// Stands in SalesKey for all the listed cashiers together; it is not a staff key.
+        /// </summary>
+        const int AllSalesKey = -1;
+        /// <summary>
+        /// Text of the combined entry in the salesperson list.
+        /// </summary>
+        const string AllSalesName = "All Cashiers";
+        /// <summary>
+        /// Comma-separated staff keys of the cashiers that LoadSales last listed, ready for an SQL
+        /// IN list. Empty when the branch has no cashier.
+        /// </summary>
+        string BrnSalesKeys = "";
         /// <summary>
         /// While this is 1, during the constructor, the picker handlers store their key but skip
         /// clearing the grid and reloading salespeople.
@@ -159,7 +174,8 @@
         {
             short cIdx = mSalesPer.ListIndex;
 
-            // LoadSales stores each item as 'Name;Key', so the second part is the staff key.
+            // LoadSales stores each item as 'Name;Key', so the second part is the staff key, or
+            // AllSalesKey for the combined entry.
             string[] cTxt = mSalesPer.get_ListText(cIdx).Split(';');
 
             SalesKey = Convert.ToInt32(cTxt[1]);
@@ -178,13 +194,15 @@
 
         /// <summary>
         /// Lists only cashiers (Cashier == 1) of the current branch and preselects the first,
-        /// setting SalesKey to that cashier's key as well.
+        /// setting SalesKey to that cashier's key as well. With two or more cashiers, a combined
+        /// entry for all of them follows at the end of the list.
         /// </summary>
         private void LoadSales()
         {
             string ss;
             int iF = 0;
             mSalesPer.ClearList();
+            BrnSalesKeys = "";
             foreach (Staff stf in Common.STF)
             {
                 if(stf.Cashier == 1 && stf.BranchKey == BrnKey)
@@ -195,12 +213,39 @@
                     {
                         SalesKey = stf.Key;
                     }
+                    else
+                    {
+                        BrnSalesKeys += ",";
+                    }
+                    BrnSalesKeys += stf.Key.ToString();
                     iF++;
                 }
             }
 
+            // Added last so the first cashier stays preselected. With a single cashier it would
+            // only repeat that cashier's own sheet.
+            if (iF > 1)
+            {
+                mSalesPer.AddItem(AllSalesName + ";" + AllSalesKey.ToString());
+            }
+
             mSalesPer.ListIndex = 0;
 
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that limits Field to the chosen salesperson, or to every
+        /// listed cashier when the combined entry is chosen.
+        /// </summary>
+        private string SalesFilter(string Field)
+        {
+            // SalesKey can still be AllSalesKey after a change to a branch without cashiers. An
+            // empty IN list is not valid SQL, so that case falls through and matches nobody.
+            if (SalesKey == AllSalesKey && BrnSalesKeys != "")
+            {
+                return Field + " IN (" + BrnSalesKeys + ")";
+            }
+            return Field + " = " + SalesKey.ToString();
         }
 
         private void mMonth_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,12 +288,12 @@
             TotN = dd;
             dd = mGrid1.AddItem("Money");
 
-            // Counts only status-2 transactions of this salesperson in the chosen month and year.
-            // It returns one row per stock, price and day, ordered by stock so each stock's rows
-            // are contiguous.
+            // Counts only status-2 transactions of the chosen salesperson, or of all the listed
+            // cashiers, in the chosen month and year. It returns one row per stock, price and
+            // day, ordered by stock so each stock's rows are contiguous.
             string SqlQuery = "SELECT PosTransData_StockName,PosTransData_Price,COALESCE(SUM(PosTransData_Qty),0) AS QTY, DAY(PosTransData_Date) AS PDay " +
                               "FROM postransdata,postrans WHERE PosTrans_UKey=PosTransData_TransKey AND PosTrans_Status =2 AND " +
-                              "PosTransData_SalesKey = " + SalesKey.ToString() + " AND MONTH(PosTrans_DateOpen) = " + CurMonth.ToString() + " AND YEAR(PosTrans_DateOpen) = " + CurYear.ToString() + 
+                              SalesFilter("PosTransData_SalesKey") + " AND MONTH(PosTrans_DateOpen) = " + CurMonth.ToString() + " AND YEAR(PosTrans_DateOpen) = " + CurYear.ToString() + 
                               "  GROUP BY PosTransData_StockName,PosTransData_Price,DAY(PosTransData_Date) ORDER BY PosTransData_StockName,DAY(PosTransData_Date)";
 
             dt = DbApi.LoadDbResultsDt(SqlQuery);
@@ -327,10 +372,11 @@
             DataTable dt = new DataTable();
             int numdays = MyTime.DaysInMonth(CurYear, CurMonth);
 
-            // Sums the transaction totals per day and per transaction type for this salesperson's
-            // status-2 transactions in the month.
+            // Sums the transaction totals per day and per transaction type for the status-2
+            // transactions in the month of the chosen salesperson or of all the listed cashiers.
             string SqlQuery = "SELECT COALESCE(SUM(PosTrans_Total),0) AS PRC, DAY(PosTrans_DateOpen) AS PDay,PosTrans_Type " +
-                              " FROM postrans WHERE PosTrans_Status= 2 AND PosTrans_SalesPersonKey = " + SalesKey.ToString() + " AND MONTH(PosTrans_DateOpen) = " + CurMonth.ToString() + " AND YEAR(PosTrans_DateOpen) = " + CurYear.ToString() + "  GROUP BY DAY(PosTrans_DateOpen),PosTrans_Type ORDER BY DAY(PosTrans_DateOpen)";
+                              " FROM postrans WHERE PosTrans_Status= 2 AND " + SalesFilter("PosTrans_SalesPersonKey") +
+                              " AND MONTH(PosTrans_DateOpen) = " + CurMonth.ToString() + " AND YEAR(PosTrans_DateOpen) = " + CurYear.ToString() + "  GROUP BY DAY(PosTrans_DateOpen),PosTrans_Type ORDER BY DAY(PosTrans_DateOpen)";
 
             dt = DbApi.LoadDbResultsDt(SqlQuery);
 
@@ -369,7 +415,8 @@
             // Unlike bList_Click, this takes type-0 transactions with status 0 or 2 and totals the
             // quantity per stock name over the whole month.
             string SqlQuery = "SELECT PosTransData_StockName,PosTransData_Price,COALESCE(SUM(PosTransData_Qty),0) AS QTY " +
-                              "  FROM postransdata,postrans WHERE PosTrans_Type=0 AND PosTrans_UKey=PosTransData_TransKey AND PosTrans_Status IN (0,2) AND PosTransData_SalesKey = " + SalesKey.ToString() + 
+                              "  FROM postransdata,postrans WHERE PosTrans_Type=0 AND PosTrans_UKey=PosTransData_TransKey AND PosTrans_Status IN (0,2) AND " +
+                              SalesFilter("PosTransData_SalesKey") +
                               " AND DATE(PosTrans_DateOpen) >= '" + StrDate + "' AND DATE(PosTrans_DateOpen) <= '" + EndDate+ 
                               "' GROUP BY PosTransData_StockName ORDER BY PosTransData_StockName";
 
